Let a host or test supply its own process starter to the communications module. Today the module always registers its own Windows service starter and local process starter under their two names, so anything put there beforehand is silently replaced, and the logged starters always end up acting on the real system.

A starter already registered under "windowsServiceStarter" or "localProcessStarter" when the module loads should be kept, and the logged starter should wrap it. Other code should be able to refer to the two names without retyping them. When nothing has been registered earlier, everything must resolve as it does now.

The module registers each of the two starters twice: the plain implementation under a name, then the unnamed interface as a logging decorator whose inner parameter is a ResolvedParameter for that name. The named slot is therefore a natural place to swap what actually starts a process while keeping the logging. At present it cannot serve that purpose from outside, because RegisterTypes registers WindowsServiceStarter and LocalProcessStarter unconditionally, and in Unity a later registration for the same type and name takes the place of the earlier one.

Registering a substitute without a name does not help either. The module maps the unnamed interface to the decorator, so an earlier unnamed registration is lost as well. What remains is registering after the module has loaded, which depends on getting in before anything resolves a starter. The startup tests load CommunicationsModule together with several other modules, and the bootstrapper loads it by name, so a substitute that can be in place before loading is the more dependable arrangement for both.

The smallest answer is to ask the container whether the name is taken before filling it. I put that check in one private generic helper, RegisterUnlessPresent, because both starters need the same rule and two copies could drift apart. I considered passing the implementations in through the module's constructor, but the container builds the module, so extra parameters would need registrations of their own and could change how it is constructed today. The named registration already exists for exactly this role, and the decorator already reads from it.

Two examples show the difference. Suppose a test registers a fake ILocalProcessStarter under "localProcessStarter" and then loads the module. Under the present lines, LocalProcessStarter replaces the fake, and resolving ILocalProcessStarter without a name gives LocalProcessStarterLoggedDecorator around the real starter. Under the new lines, the check finds the name taken, leaves the fake alone, and the same call gives the decorator around the fake. If nothing is registered beforehand, the check is false for both names, both plain implementations go in as they do now, and the result is identical.

The names matter more once outside code is meant to use them, since a misspelt one would quietly register a starter that nobody reads while the real one still runs. I make them public constants, WindowsServiceStarterName and LocalProcessStarterName, and use them both for the registrations and for the decorators' inner parameters. Their values stay "windowsServiceStarter" and "localProcessStarter", so code that spells the strings out keeps working. The comment saying that the name selects exactly this implementation stops being true, so it has to be reworded, and the header should mention the new rule.

The two starters are checked independently, so replacing one leaves the other at its default. Only the matching name counts: a substitute registered without a name is still superseded by the decorator, which I think is right, because otherwise the logging could vanish without anyone asking for that. The lifetime of the earlier registration is left untouched, so a single shared instance stays shared. The one visible change for a caller is that an earlier registration under either name now survives. Code that registers there and expects to be overridden is improbable, but a search for the two strings should confirm it.

A test should register a fake under each name in turn, load the module, resolve the unnamed interface, and verify that the result is the logging decorator and that a call reaches the fake. A second case should load the module with nothing registered beforehand and resolve both named starters, expecting WindowsServiceStarter and LocalProcessStarter. A third should replace only one starter and confirm that the other keeps its default.

@@ -2,7 +2,9 @@
  * Registers the communications services with the container as a Prism module. Each of the two
  * process starters is registered twice: the plain implementation under a name, and the interface's
  * default mapping as a logging decorator that is handed that named instance. Anyone resolving the
- * interface without a name therefore gets the logged wrapper. OnInitialized does no work.
+ * interface without a name therefore gets the logged wrapper. A starter that is already registered
+ * under one of those names when the module loads is kept, and the wrapper is handed that one
+ * instead of the plain implementation. OnInitialized does no work.
  */
 using Lorlemex.Common;
 using Lorlemex.Startup.Windows.Communications;
@@ -17,6 +19,18 @@
 
 public class CommunicationsModule : IModule
 {
+    /// <summary>
+    /// Name of the <see cref="IWindowsServiceStarter"/> that the logging decorator wraps. Register
+    /// another implementation under it before this module loads to have that one wrapped.
+    /// </summary>
+    public const string WindowsServiceStarterName = "windowsServiceStarter";
+
+    /// <summary>
+    /// Name of the <see cref="ILocalProcessStarter"/> that the logging decorator wraps. Register
+    /// another implementation under it before this module loads to have that one wrapped.
+    /// </summary>
+    public const string LocalProcessStarterName = "localProcessStarter";
+
     private readonly IUnityContainer _unityContainer;
 
     public CommunicationsModule(IUnityContainer unityContainer)
@@ -27,10 +41,11 @@
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         //Register WindowsStarter and decorate it with Logging starter
-        containerRegistry.Register<IWindowsServiceStarter, WindowsServiceStarter>("windowsServiceStarter");
-        // The name lets the decorator below ask for exactly this implementation, while resolving
-        // the interface without a name returns the decorator instead.
-        containerRegistry.Register<ILocalProcessStarter, LocalProcessStarter>("localProcessStarter");
+        RegisterUnlessPresent<IWindowsServiceStarter, WindowsServiceStarter>(containerRegistry, WindowsServiceStarterName);
+        // The name lets the decorator below ask for the starter it wraps, be it this implementation
+        // or one registered earlier, while resolving the interface without a name returns the
+        // decorator instead.
+        RegisterUnlessPresent<ILocalProcessStarter, LocalProcessStarter>(containerRegistry, LocalProcessStarterName);
         containerRegistry.Register<ICommunicationsStarter, CommunicationsStarter>();
 
         // The InjectionConstructor ties the inner parameter to the named registration; asking for
@@ -38,13 +53,13 @@
         _unityContainer.RegisterType(typeof(ILocalProcessStarter), typeof(LocalProcessStarterLoggedDecorator),
             new InjectionConstructor(
                 new ResolvedParameter<ILogger>(),
-                new ResolvedParameter<ILocalProcessStarter>("localProcessStarter")));
+                new ResolvedParameter<ILocalProcessStarter>(LocalProcessStarterName)));
         
         //Register WindowsStarter and decorate it with Logging starter
         _unityContainer.RegisterType(typeof(IWindowsServiceStarter), typeof(WindowsServiceStarterLoggedDecorator),
             new InjectionConstructor(
                 new ResolvedParameter<ILogger>(),
-                new ResolvedParameter<IWindowsServiceStarter>("windowsServiceStarter")));
+                new ResolvedParameter<IWindowsServiceStarter>(WindowsServiceStarterName)));
 
         containerRegistry.Register<IAvailablityCheckerFactory, AvailablityCheckerFactory>();
         containerRegistry.Register<IAdrFileReader, AdrFileReader>();
@@ -55,6 +70,18 @@
         containerRegistry.Register<IServiceConnectionFactory, ServiceConnectionFactory>();
     }
 
+    // A later registration would replace an earlier one of the same type and name, so a starter
+    // supplied by the host has to be looked for first.
+    private static void RegisterUnlessPresent<TStarter, TImplementation>(
+        IContainerRegistry containerRegistry, string name)
+        where TImplementation : TStarter
+    {
+        if (!containerRegistry.IsRegistered<TStarter>(name))
+        {
+            containerRegistry.Register<TStarter, TImplementation>(name);
+        }
+    }
+
     public void OnInitialized(IContainerProvider containerProvider)
     {
     }
